Every dependency property on ImageTextButton is registered with the same boilerplate: the owner type and a metadata wrapper are spelled out seven times around the only parts that differ, the name, the type and the default. That hides the defaults. It also means a default of the wrong type compiles and only fails when the class is first used. Each registration should state just its own facts, and a mismatched default should be caught at build time. The BtnImage setter should be as compact as its getter. Property names, types, defaults and public members must stay exactly as they are.

Each of the seven registrations calls DependencyProperty.Register with four arguments, and one of them never carries information. The owner is always typeof(ImageTextButton), and the metadata is always a plain UIPropertyMetadata that holds at most a default value. What a maintainer wants to read is the name, the value type and the default, and those are spread over three lines per property among the repeated parts.

The repetition also has a cost beyond reading. The UIPropertyMetadata constructor takes the default as an object, so the compiler cannot relate it to the typeof given two lines above. The owner type is another trap: a registration copied from another control with its owner left unchanged still compiles and attaches the property to the wrong class. Stating the owner once removes that chance for every property here.

I will add one private static generic method, RegisterProperty, that takes the name and a default of type T, and passes typeof(T), typeof(ImageTextButton) and a new UIPropertyMetadata to DependencyProperty.Register. A non-generic version taking a Type and an object would shorten the lines just as much, but it would keep the gap between declared type and default, and it would need an extra using for System. I keep the type argument explicit at each call instead of relying on inference, because the registered type should be visible there, and because a null default gives the compiler nothing to infer from.

ImageWidth shows the difference. Today it registers typeof(double) with double.NaN, and the new call, RegisterProperty with double and double.NaN, hands over the same type and the same boxed value. Suppose someone later wants 16 as the default. Under the present lines, new UIPropertyMetadata(16) boxes an int, which compiles and then makes Register throw while the class is being initialised, since an int is not a valid double default. Under the new lines the literal converts to 16.0 before it is boxed, and a default that cannot convert, such as a string, is a compile error.

BtnImage is the one registration that differs, since it uses the parameterless UIPropertyMetadata. For a reference type like ImageSource, WPF then supplies null as the default. Passing null explicitly gives the same effective default, so a button with no image set still reads null from BtnImage. Inside the helper the argument has type T, so the call binds to the constructor that takes an object and not to the one that takes a PropertyChangedCallback; a bare null written directly into that constructor would have bound to the callback one.

Two language details need care. Static field initialisers run in textual order, but the helper is a method and reads no static field, so its position after the last property does not matter. The class also has properties called Orientation and Stretch whose names match their types. In a type argument only the type is considered, and Orientation.Horizontal and Stretch.Uniform already resolve in these initialisers today, so both calls compile without qualification.

The public static fields keep their names and their DependencyProperty type, and the registered name strings do not change, so XAML, bindings and the default style should resolve as before. I leave the Thickness defaults written as 3, 3, 3, 3, because moving them into a shared constant would tie together two margins that are independent settings. The BtnImage setter wraps a single SetValue call in four lines next to a one-line getter, so I fold it to match; it still does nothing but store the value.

A test should pin the metadata, because that is where a slip would hide. For each field it can check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue: null for BtnImage, a uniform Thickness of 3 for both margins, NaN for ImageHeight and ImageWidth, Horizontal for Orientation and Uniform for Stretch. The NaN checks need double.IsNaN, since an == comparison with NaN is always false. It is also worth asserting that GetMetadata(typeof(ImageTextButton)) still returns a UIPropertyMetadata.

@@ -13,45 +13,42 @@
         #region Dependency Properties
 
         public static readonly DependencyProperty BtnImageProperty =
-            DependencyProperty.Register("BtnImage", typeof(ImageSource),
-                                        typeof(ImageTextButton),
-                                        new UIPropertyMetadata());
+            RegisterProperty<ImageSource>("BtnImage", null);
 
         public static readonly DependencyProperty ImageMarginProperty =
-            DependencyProperty.Register("ImageMargin", typeof(Thickness),
-                                        typeof(ImageTextButton),
-                                        new UIPropertyMetadata(new Thickness(3, 3, 3, 3)));
+            RegisterProperty<Thickness>("ImageMargin", new Thickness(3, 3, 3, 3));
 
         public static readonly DependencyProperty TextMarginProperty =
-            DependencyProperty.Register("TextMargin", typeof(Thickness),
-                                        typeof(ImageTextButton),
-                                        new UIPropertyMetadata(new Thickness(3, 3, 3, 3)));
+            RegisterProperty<Thickness>("TextMargin", new Thickness(3, 3, 3, 3));
 
         /// <summary>
         /// NaN is the default, so the template can leave the image size unset.
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register("ImageHeight", typeof(double),
-                                        typeof(ImageTextButton),
-                                        new UIPropertyMetadata(double.NaN));
+            RegisterProperty<double>("ImageHeight", double.NaN);
 
         public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register("ImageWidth", typeof(double),
-                                        typeof(ImageTextButton),
-                                        new UIPropertyMetadata(double.NaN));
+            RegisterProperty<double>("ImageWidth", double.NaN);
 
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register("Orientation", typeof(Orientation),
-                                        typeof(ImageTextButton),
-                                        new UIPropertyMetadata(Orientation.Horizontal));
+            RegisterProperty<Orientation>("Orientation", Orientation.Horizontal);
 
         /// <summary>
         /// Uniform keeps the image's aspect ratio inside ImageWidth by ImageHeight.
         /// </summary>
         public static readonly DependencyProperty StretchProperty =
-            DependencyProperty.Register("Stretch", typeof(Stretch),
-                                        typeof(ImageTextButton),
-                                        new UIPropertyMetadata(Stretch.Uniform));
+            RegisterProperty<Stretch>("Stretch", Stretch.Uniform);
+
+        /// <summary>
+        /// Registers a dependency property owned by ImageTextButton. T is the property type, so
+        /// the compiler checks that the default value fits it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T),
+                                               typeof(ImageTextButton),
+                                               new UIPropertyMetadata(defaultValue));
+        }
         #endregion
 
         public ImageTextButton()
@@ -67,10 +64,7 @@
         public ImageSource BtnImage
         {
             get { return (ImageSource)GetValue(BtnImageProperty); }
-            set
-            {
-                SetValue(BtnImageProperty, value);
-            }
+            set { SetValue(BtnImageProperty, value); }
         }
 
         /// <summary>
